ByteBuffer can read and write ints and write shorts only at an explicit byte index. It has no getShort at all, no float accessors, and no relative forms that work at the position and move it on. Code that builds or parses packed records must therefore track offsets by hand, and floats must either go through a float view, which takes the memory over, or be bit-twiddled by each caller. Wanted: Java-style getShort, getInt, putInt, putShort, getFloat and putFloat, in absolute and relative form, all honouring order().

The buffer keeps its bytes in m_a and an endianness flag in m_bBig, which order() sets and a new buffer starts with at 1, big-endian. On that base it offers getInt(int index), putInt(int index, int value) and putShort(int index, short value). Each one builds or splits the value one byte at a time through get(index) and put(index, b). Which byte comes first depends on m_bBig. That set is uneven. There is no getShort, so a short written with putShort cannot be read back through the same API. There is no relative form of any multi-byte accessor. There is nothing for float, which is odd for a buffer whose main use is feeding vertex data to GL.

The gap matters because the program uses this class the way Java code uses java.nio. A bitmap header is filled and read at fixed offsets with putShort, putInt and getInt. Vertex and colour data is allocated with allocateDirect. Anyone porting Java code that calls getShort, putFloat or the relative putInt has nothing to call today. They end up hand-rolling byte shuffles or misusing asFloatBuffer.

asFloatBuffer is no real substitute for putFloat. It moves the memory into a new float[] via _handOver, and from then on m_a is that float[]. It always starts at byte 0 and reads in native order regardless of order(). That suits handing a whole array to GL. It does not suit writing one float at byte offset 12 of a mixed record in big-endian order.

So I add three groups of methods. First, getShort(int index) mirrors getInt. It reads two bytes masked with 0xff and combines them as b0 << 8 | b1 when m_bBig is set, otherwise as b1 << 8 | b0, then narrows to short. The narrowing cast gives the sign back. Bytes FF FE in big-endian order give 0xFFFE, which becomes -2, the same value putShort(index, (short)-2) wrote.

Second, relative forms: getShort(), getInt(), putShort(short), putInt(int), getFloat() and putFloat(float). Each calls its absolute sibling at m_pos and then adds the value's width to m_pos: 2 for short, 4 for int and float. A getter saves the value in a local before advancing, as the file's style does. A putter returns this through the usual "ByteBuffer result = this; return result;" pair, so calls can still be chained.

Third, getFloat(int index) and putFloat(int index, float value) sit on top of getInt and putInt. They reinterpret the 32 bits rather than convert the number. I put that reinterpretation in two small private static helpers that read the float's bits as an int and back through a pointer cast.

I chose the pointer cast over the alternatives the platform offers. BitConverter.SingleToInt32Bits is missing on older frameworks. BitConverter.GetBytes allocates a four-byte array on every call. The file already compiles unsafe code for _getPtr and _pin, so a method-local *(int*)&f adds no new requirement. Taking the address of a parameter is legal, because a parameter is a fixed variable. The cast also keeps the bit pattern exact, NaN payloads included, which matches Java's raw-bits behaviour.

I keep float on top of getInt and putInt instead of writing four more byte-order branches. That way the endianness decision lives in one place for 32-bit values. A float honours order() exactly as an int does, and a later fix to the int path covers floats too.

An example. On a fresh ByteBuffer.allocate(8), putFloat(1.0f) today does not compile. Afterwards it writes the bits 0x3F800000 big-endian as bytes 3F 80 00 00 at indices 0 to 3 and leaves the position at 4. After order(ByteOrder.LITTLE_ENDIAN) the same call writes 00 00 80 3F. A following getFloat(0) returns 1.0f in either order, since getInt reassembles the same bits.

The interplay with views is the subtle part. Once asFloatBuffer has run, m_a is a float[]. get and put then go through Buffer.GetByte and Buffer.SetByte, which address the array's bytes in memory order. So with the buffer set to native little-endian order, putFloat(i * 4, v) on the byte buffer lands exactly where the view sees fa[i] == v, and getFloat reads back what the view wrote. With big-endian order the bytes are swapped relative to the view. That is the documented behaviour of the view reading native order, and I leave it unchanged.

I add no limit or bounds checks of their own. The existing absolute putInt and putShort have none. They fail only when an index runs past the backing array, with IndexOutOfRangeException from an sbyte[] or ArgumentOutOfRangeException from Buffer.SetByte after a handover. The relative forms inherit exactly that. One consequence is worth stating: a relative putInt three bytes from the end writes the bytes that fit before throwing, and it leaves m_pos unmoved because the advance comes after the call. The absolute putInt already behaves this way, so I do not add a pre-check that only the new methods would have.

Existing callers keep working. putShort(26, (short)1), putInt(34, width * height) and getInt(10) resolve to the same two-argument and one-argument-index methods as before. The new one-argument putInt(int value) and putFloat(float value) differ in arity from the absolute forms, so no existing call changes overload. The new getInt() and getShort() take no arguments, and the existing getInt(int) keeps its index. A call like putFloat(5) with an int literal still has only one one-argument candidate and converts to float. The class summary currently mentions only that multi-byte accessors follow order(). I extend it to say which types exist and that relative forms advance the position by the value's width.

Tests should pin a round trip for each type in both orders. The cases are putShort and getShort with -2, putInt and getInt with 0x01020304, and putFloat and getFloat with 1.0f, a negative float and a NaN whose bits must survive unchanged. They should check the raw bytes through get(index) for one value in each order, for example 3F 80 00 00 versus 00 00 80 3F. They should check that relative calls advance the position by 2 or 4 and that chained relative puts land back to back. One more case: write floats into a buffer in native order, call asFloatBuffer, and check that the view sees them. Then write through the view and check that getFloat on the byte buffer returns the value.

@@ -1,7 +1,9 @@
 namespace nsj
 {
 	/// <summary>
-	/// Byte buffer over a managed array. Multi-byte accessors follow order(); a new buffer is
+	/// Byte buffer over a managed array. Multi-byte accessors for short, int and float follow
+	/// order(); each has an absolute form taking a byte index and a relative form that works at
+	/// the position and advances it by the value's width. A new buffer is
 	/// big-endian, as in Java. asFloatBuffer and asShortBuffer hand the memory over to a typed
 	/// array that the view and this buffer then share, so writes through either show in both; the
 	/// view reads in native order, the order GL reads (every caller sets nativeOrder first), and
@@ -140,6 +142,24 @@
 			return result;
 		}
 
+		public short getShort(int index)
+		{
+			int b0 = get(index) & 0xff;
+			int b1 = get(index + 1) & 0xff;
+			if (m_bBig != 0)
+			{
+				return (short)(b0 << 8 | b1);
+			}
+			return (short)(b1 << 8 | b0);
+		}
+
+		public short getShort()
+		{
+			short value = getShort(m_pos);
+			m_pos = m_pos + 2;
+			return value;
+		}
+
 		public int getInt(int index)
 		{
 			int b0 = get(index) & 0xff;
@@ -153,6 +173,26 @@
 			return b3 << 24 | b2 << 16 | b1 << 8 | b0;
 		}
 
+		public int getInt()
+		{
+			int value = getInt(m_pos);
+			m_pos = m_pos + 4;
+			return value;
+		}
+
+		public float getFloat(int index)
+		{
+			float value = _intBitsToFloat(getInt(index));
+			return value;
+		}
+
+		public float getFloat()
+		{
+			float value = getFloat(m_pos);
+			m_pos = m_pos + 4;
+			return value;
+		}
+
 		public ByteBuffer putInt(int index, int value)
 		{
 			if (m_bBig != 0)
@@ -173,6 +213,29 @@
 			return result;
 		}
 
+		public ByteBuffer putInt(int value)
+		{
+			putInt(m_pos, value);
+			m_pos = m_pos + 4;
+			ByteBuffer result = this;
+			return result;
+		}
+
+		public ByteBuffer putFloat(int index, float value)
+		{
+			putInt(index, _floatToIntBits(value));
+			ByteBuffer result = this;
+			return result;
+		}
+
+		public ByteBuffer putFloat(float value)
+		{
+			putFloat(m_pos, value);
+			m_pos = m_pos + 4;
+			ByteBuffer result = this;
+			return result;
+		}
+
 		public ByteBuffer putShort(int index, short value)
 		{
 			if (m_bBig != 0)
@@ -185,6 +248,14 @@
 				put(index, (sbyte)value);
 				put(index + 1, (sbyte)(value >> 8));
 			}
+			ByteBuffer result = this;
+			return result;
+		}
+
+		public ByteBuffer putShort(short value)
+		{
+			putShort(m_pos, value);
+			m_pos = m_pos + 2;
 			ByteBuffer result = this;
 			return result;
 		}
@@ -247,6 +318,21 @@
 				gch.Free();
 			}
 		}
+
+		/// <summary>
+		/// The float's bits as they are, NaN payloads included, as Float.floatToRawIntBits gives them.
+		/// </summary>
+		private static unsafe int _floatToIntBits(float f)
+		{
+			int bits = *(int*)&f;
+			return bits;
+		}
+
+		private static unsafe float _intBitsToFloat(int bits)
+		{
+			float f = *(float*)&bits;
+			return f;
+		}
 	}
 
 	public partial class CharBuffer
